When an ELF image is cut short, a debug section that runs past the end of the stream is silently shortened, and one that starts past the end looks just like a section that was never there. Code holding the loaded debug data cannot tell a damaged image from a complete one, so later parse failures are hard to explain. Make it possible to ask the loaded debug data which sections came up short of the size their header declares, and by how many bytes. The section bytes that callers get today must not change.

ReadRawData already knows when an image is incomplete, but it keeps that to itself. It compares the section offset with the stream length and returns an empty array if the offset is at or past the end. Otherwise it takes the smaller of sh_size and the bytes that remain. Both decisions are sensible for loading, yet each one throws away the fact that the header promised more than the stream can give.

A single read has the same blind spot. The count from stream.Read is only tested against zero, and any positive count returns the whole buffer. If a stream hands back fewer bytes than asked for, the tail of the array stays zero and nothing says so. For someone chasing a strange parse failure, a clamped section, a partly filled one and a healthy one all look alike.

I want the loaded object to carry this information next to Data, as a dictionary called MissingBytes from section name to the number of declared bytes that were not read. An amount is more useful than a yes or no: ten bytes lost from the end of a section and a section lost entirely are different situations. Throwing on truncation is the obvious alternative, but it would turn images that load today into failures, and the clamp is clearly there so that they do load.

The keys are names rather than Section values because ReadRawData is given only a name. Deriving the enum value from the text would tie the two spellings together for no real gain. I store the name as the header spells it and give the dictionary the same case-insensitive comparison that Data's lookup of headers is documented to use, so asking for .debug_info or .DEBUG_INFO finds the same entry. An absent key means that nothing is known to be missing, which also covers a section with no header at all; the property comment has to say so, since that case is not truncation.

Take a 100-byte stream and a header with sh_offset 90 and sh_size 20. Today the clamp gives a size of 10, the method returns 10 bytes, and the other 10 vanish without a trace. With the new lines the returned array is the same 10 bytes, and MissingBytes holds 10 for that section. With sh_offset 100 and sh_size 20, the present code returns an empty array and that is all; afterwards it still returns an empty array, but the entry says 20. A header at offset 40 with size 20 reads in full and leaves no entry.

A few edges deserve care. A header that declares size zero lacks nothing, even if its offset lies past the end, so the early return records only a positive size. After the read I compare the declared size with the actual count, not with the clamped size, so clamping and a short read are both covered by one subtraction. That subtraction cannot wrap, because it runs only when the count is the smaller value.

ReadRawData has to stop being static so that it can reach the dictionary. It is private, so no other class is affected, though I still have to check that it is only called from instance code. A property initializer sets the dictionary up before the constructor body runs, so it is ready for the first read. VariableTypeParser builds the DebugData inline as an argument to ParseDwarfData, and that keeps compiling; showing the shortfall to a user is a separate step for whoever wants it.

Tests should pin the three offsets above with a MemoryStream, checking both the returned section bytes and the recorded amount. I would add a zero-size header past the end, a lookup in the opposite letter case, and a stream whose Read deliberately returns fewer bytes than requested. That last case should show the array keeping its full clamped length while the unread remainder is counted. The stream position should also be back where it started in every case.

@@ -4,7 +4,9 @@
  * to a DwarfSpecificationVersion. The constructor looks up each section by name in the given
  * section headers and copies its bytes out of the stream through ReadRawData, which leaves the
  * stream position where it found it. Sections that are missing, start past the end of the stream
- * or read no bytes are left out, so Data holds only sections with content. DwarfParser then reads
+ * or read no bytes are left out, so Data holds only sections with content. MissingBytes tells how
+ * many bytes of a section's declared size could not be read, which is how a cut-off image can be
+ * told from a complete one. DwarfParser then reads
  * units from these arrays and uses SectionToSpecMap to choose a unit parser for each version it
  * meets.
  */
@@ -59,6 +61,15 @@
         public Dictionary<Section, byte[]> Data { get; }
 
         /// <summary>
+        /// Maps the ELF name of each section that came up short to the number of bytes its header
+        /// declares but the stream did not deliver. Names are matched without regard to case. A
+        /// section that was read in full has no entry, and neither has one without a header, so an
+        /// empty dictionary means that no section is known to be truncated. A section can be listed
+        /// here and still be in Data, which then holds the part that could be read.
+        /// </summary>
+        public Dictionary<string, ulong> MissingBytes { get; } = new Dictionary<string, ulong>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
         /// Each section is found and read on its own, so the headers are searched once per section
         /// and the stream ends at the position it had on entry. Every key is added at most once, so
         /// Add never meets a duplicate.
@@ -201,9 +212,10 @@
         /// Finds the header whose display name matches sectionName and copies that section's bytes
         /// from the stream. A missing header, or an offset at or beyond the end of the stream,
         /// gives an empty array rather than null. The size is clamped to the bytes that remain: a
-        /// 100-byte stream with sh_offset 90 and sh_size 20 reads 10 bytes.
-        /// </summary>
-        private static byte[] ReadRawData(IEnumerable<ElfSectionHeader> elfSectionHeaders, Stream stream, string sectionName)
+        /// 100-byte stream with sh_offset 90 and sh_size 20 reads 10 bytes. Declared bytes that
+        /// could not be read, the other 10 in that example, are recorded in MissingBytes.
+        /// </summary>
+        private byte[] ReadRawData(IEnumerable<ElfSectionHeader> elfSectionHeaders, Stream stream, string sectionName)
         {
             // If several headers share the name, FirstOrDefault picks the earliest one in the
             // sequence.
@@ -214,14 +226,22 @@
                 // subtraction in the clamp below is done in one type.
                 var streamLength = (ulong)stream.Length;
                 var sectionOffset = (ulong)header.sh_offset;
+                var declaredSize = (ulong)header.sh_size;
                 if (sectionOffset >= streamLength)
                 {
+                    // Nothing can be read here, so the whole declared size is missing; a section
+                    // declared empty lacks nothing.
+                    if (declaredSize > 0)
+                    {
+                        MissingBytes[header.sh_displayname] = declaredSize;
+                    }
+
                     return Array.Empty<byte>();
                 }
 
                 // The check above guarantees sectionOffset is below streamLength, so this
                 // subtraction cannot wrap and the size never runs past the end of the stream.
-                var sectionSize = Math.Min((ulong)header.sh_size, streamLength - sectionOffset);
+                var sectionSize = Math.Min(declaredSize, streamLength - sectionOffset);
 
                 // The caller's position is saved and restored so that repeated calls on one shared
                 // stream do not disturb each other or the caller.
@@ -232,6 +252,15 @@
                 var count = stream.Read(buffer, 0, buffer.Length);
 
                 stream.Position = originalPosition;
+
+                // Comparing with the declared size rather than the clamped one covers both a
+                // section that runs past the end of the stream and a read that returned too little.
+                var bytesRead = (ulong)count;
+                if (bytesRead < declaredSize)
+                {
+                    MissingBytes[header.sh_displayname] = declaredSize - bytesRead;
+                }
+
                 // Only a count of zero is treated as no data; any positive count returns the whole
                 // buffer.
                 return count > 0 ? buffer : Array.Empty<byte>();
